The two ordering checks in the recipe tests, for the Create and the Load request, only report pass or fail. Each works out four positions in SentFlags by hand and folds them into one boolean. When one fails, the message is just the joined SentFlags list, and the reader has to work out which of the four flags is missing or out of place. The same hand-built chain is written twice, and counting sent flags is done inline with its own lock.

Wanted: each order check should fail with a message that names the offending flag and its position, without weakening any check.

Both the Create test and the Load test prove ordering the same way. They call rig.IndexOf four times on rig.Mac.SentFlags: once for the homing request Flag(FLAGS.C_AutoNozzleAdjustment_Up, 1), once for "28,-1", once for "22,3", and once for the final run flag. That final flag is Flag(FLAGS.C_AutoRunStart, 10) for Create and Flag(FLAGS.C_AutoRunInspectStart, 1) for Load. The four positions are then combined into one expression, 0 <= nUp && nUp < nAdjust && nAdjust < nSuction && nSuction < nX, and passed to Assert.True with string.Join(" ", rig.Mac.SentFlags) as the message.

The existing comment says a missing flag gives -1 and breaks the chain. That is correct, but the failure says nothing about which link broke. A missing homing flag, a missing adjustment flag, and a suction flag sent before the adjustment all give the same output: the word false and the whole list. With a real flow run the list can be long, and matching "28,-1" and "22,3" by eye against it is slow. This is the gap I want to close.

Suppose SentFlags holds the homing flag, then "22,3", then "28,-1", then the dry-run flag. Today nAdjust is 2 and nSuction is 1, so nAdjust < nSuction is false and the message is only the four entries. With the new helper, the message says that "22,3" was first sent at 1, not after "28,-1" at 2, and then lists everything sent. If the adjustment is never sent, today nAdjust is -1 and nUp < nAdjust fails with the same unhelpful output. With the helper, it says "28,-1 was never sent".

The ordering pattern is the same in both tests, so I want one small static helper next to Flag and Host. It takes the rig and the flag texts in the order they must appear. Each call site then shrinks to a single line listing the expected sequence, which reads much like the comment above it. Using params string[] means the Create call and the Load call differ only in their last argument, and any later test can pass a shorter or longer sequence.

The helper must keep exactly today's meaning and must not loosen it. Today the check compares first occurrences: rig.IndexOf presumably returns the first index, as List.IndexOf does, and the comment's -1 for a missing flag agrees with that. Each first occurrence must be strictly greater than the one before. I could instead search for each flag only after the previous one's position, which seems natural. But that would accept a run where "28,-1" was also sent before the homing request, and the present check rejects that. So the helper takes each flag's first index in the whole list and requires it to be strictly greater than the previous flag's first index. It also requires every index to be non-negative, which covers the 0 <= nUp guard and the -1 of every later flag. A repeated flag in the argument list would compare equal to itself and fail. That is the strict reading the present less-than comparisons already give.

The helper reads SentFlags under rig.Mac.SyncRoot. A comment in the Create test says the flow threads read these lists, and the tests already take that lock whenever they change them. Inside the lock I call SentFlags.IndexOf directly and build the joined text in the same pass. That way the positions and the list in the failure message come from one snapshot. The existing code calls rig.IndexOf four times and string.Join once as separate reads, so a late flag could in principle make the message disagree with the positions. I do not need rig.IndexOf inside the lock: SentFlags is a List (the file already calls FindAll on it), so its own IndexOf is enough. The assertion itself runs after the lock is released, so xUnit's exception is never raised while the flow is blocked.

The failure text keeps what is there today and puts the reason in front. First comes the missing or misplaced flag, with its index and the previous flag's index. Then comes "; sent: " and the same space-joined list as now. On success the message is never built into anything visible, so passing runs behave exactly as before. I stop at the first broken link rather than collecting every problem. Once one flag is missing, the later comparisons have no meaningful base, and the first problem is the one worth chasing.

The Load test also counts flags inline. Its second wait runs FindAll(s => s == Flag(FLAGS.C_AutoRunInspectStart, 1)).Count == 2 inside a lambda that takes SyncRoot itself. The order helper already needs the same idea, reading SentFlags under the lock, so I add a one-line counting helper that returns how many times a flag text was sent, counted under SyncRoot. The wait then becomes a comparison of that count with 2. Its meaning does not change: the same equality, the same list, the same lock and the default WaitFor timeout. The lambda just no longer carries its own lock statement. I leave the Assert.DoesNotContain for the dry-run flag in the Load test alone. It already names the flag in its own failure output, and a count of zero would add nothing.

I also considered putting the C_StopWaitTrayState flag or the mode-finish flag into the Create sequence. That would need knowledge of when the flow sends them relative to the adjustment, which these tests do not establish. Adding them would be a new claim about the flow, not a sharper report of an existing one, so I leave the separate Contains check as it is. For the same reason I do not assert that any flag was sent exactly once. The suction test may well send "22,3" more than once, and the present check only relies on first occurrences.

Several comments have to follow the change. The file header says the tests compare positions within SentFlags to prove the order of requests; it should now say that one helper checks the order and names any flag that is missing or out of place. In the Create test, the comment about -1 breaking the chain and the joined list becoming the message describes the expression that is going away, so it is dropped. The comment above it, saying homing is asked first, then the whole adjustment, then the dry run, still describes the new single call exactly and stays. The Load test's order check had no comment, and the new call is plain enough without one.

Nothing outside this test class is touched. Flag, Host and Machine keep their signatures and behaviour. The new helpers are private statics like them. No Rig member is called in a new way: the helpers use rig.Mac.SyncRoot and rig.Mac.SentFlags just as the existing lines do, and Assert.True with a message string, which the file already uses. The vision timeout test needs no change, because it asserts that SentFlags is empty and sends no ordered sequence.

On passing runs the new helper must behave exactly like the old expression, and it must fail in every case the old one failed. Both hold because the rule is the same: all first indexes present and strictly increasing. The only difference a reader of test output will notice is the failure message. It now starts with the offending flag text, for example "28,-1 was never sent" or "22,3 first sent at 1, not after 28,-1 at 2", followed by the full list as before.

@@ -2,8 +2,9 @@
  * Drives a recipe request from a host through the form and checks what the machine is told. Each
  * test puts an MCFObject into the machine's UIObjects under SyncRoot, then pumps the UI with
  * WaitFor. On every poll, Host records the nStep the flow reports. Afterwards the tests check sent
- * flags and strings, mechanism values, text boxes, logs and alarms, and compare positions within
- * SentFlags to prove the order of requests. The cases are a Create request, a Load request that
+ * flags and strings, mechanism values, text boxes, logs and alarms, and check with one helper that
+ * requests appear in SentFlags in order, naming any flag that is missing or out of place in the
+ * failure message. The cases are a Create request, a Load request that
  * waits for homing and later an auto run, and a vision PC that never answers the CAM name.
  */
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
         static string Flag(FLAGS flag, int nValue)
         {
             return (int)flag + "," + nValue;
+        }
+
+        /// <summary>
+        /// Asserts that every given flag text was sent and that their first appearances in
+        /// SentFlags come strictly in the order given. On failure the message starts with the
+        /// first flag that is missing or out of place, with its position and that of the flag
+        /// before it, followed by the whole SentFlags list joined by spaces.
+        /// </summary>
+        static void AssertSentInOrder(Rig rig, params string[] flags)
+        {
+            string sFailure = null;
+            string sSent;
+            // Positions and the listed flags come from one read under the lock the flow uses, so
+            // the message always matches the positions it reports.
+            lock (rig.Mac.SyncRoot)
+            {
+                int nPrevious = -1;
+                for (int i = 0; i < flags.Length && sFailure == null; i++)
+                {
+                    int nIndex = rig.Mac.SentFlags.IndexOf(flags[i]);
+                    if (nIndex < 0) sFailure = flags[i] + " was never sent";
+                    else if (nIndex <= nPrevious) sFailure = flags[i] + " first sent at " + nIndex + ", not after " + flags[i - 1] + " at " + nPrevious;
+                    nPrevious = nIndex;
+                }
+                sSent = string.Join(" ", rig.Mac.SentFlags);
+            }
+            Assert.True(sFailure == null, sFailure + "; sent: " + sSent);
+        }
+
+        /// <summary>How many times the flag text appears in SentFlags, counted under SyncRoot.</summary>
+        static int SentCount(Rig rig, string sFlag)
+        {
+            lock (rig.Mac.SyncRoot) return rig.Mac.SentFlags.FindAll(s => s == sFlag).Count;
         }
 
         /// <summary>
@@ -92,13 +126,7 @@
                 Assert.Equal("450.00", rig.Find<System.Windows.Forms.TextBox>("InHolderX_BaseCenter").Text);
                 Assert.Equal("162.00", rig.Find<System.Windows.Forms.TextBox>("GapAxis_Pos").Text);
                 // Homing asked, then the whole adjustment (its suction test leaves the holder at the new centre), then the dry run.
-                int nUp = rig.IndexOf(rig.Mac.SentFlags, Flag(FLAGS.C_AutoNozzleAdjustment_Up, 1));
-                int nAdjust = rig.IndexOf(rig.Mac.SentFlags, "28,-1");
-                int nSuction = rig.IndexOf(rig.Mac.SentFlags, "22,3");
-                int nDryRun = rig.IndexOf(rig.Mac.SentFlags, Flag(FLAGS.C_AutoRunStart, 10));
-                // A missing flag gives -1 and breaks the chain, because nUp is at least 0; the
-                // joined SentFlags becomes the failure message.
-                Assert.True(0 <= nUp && nUp < nAdjust && nAdjust < nSuction && nSuction < nDryRun, string.Join(" ", rig.Mac.SentFlags));
+                AssertSentInOrder(rig, Flag(FLAGS.C_AutoNozzleAdjustment_Up, 1), "28,-1", "22,3", Flag(FLAGS.C_AutoRunStart, 10));
                 Assert.True(rig.IndexOf(rig.Mac.Logs, "ANA, Step = 5000") >= 0);
                 // Coordinates holds where the axis actually is, as opposed to the stored setting
                 // checked earlier.
@@ -142,11 +170,7 @@
                     return oHost.nStep == 40;
                 }, 60000));
 
-                int nUp = rig.IndexOf(rig.Mac.SentFlags, Flag(FLAGS.C_AutoNozzleAdjustment_Up, 1));
-                int nAdjust = rig.IndexOf(rig.Mac.SentFlags, "28,-1");
-                int nSuction = rig.IndexOf(rig.Mac.SentFlags, "22,3");
-                int nInspect = rig.IndexOf(rig.Mac.SentFlags, Flag(FLAGS.C_AutoRunInspectStart, 1));
-                Assert.True(0 <= nUp && nUp < nAdjust && nAdjust < nSuction && nSuction < nInspect, string.Join(" ", rig.Mac.SentFlags));
+                AssertSentInOrder(rig, Flag(FLAGS.C_AutoNozzleAdjustment_Up, 1), "28,-1", "22,3", Flag(FLAGS.C_AutoRunInspectStart, 1));
                 // Steps 20, 30 and 40 are recorded, and no 10.
                 Assert.Equal(new[] { 20, 30, 40 }, steps.ToArray());
                 Assert.DoesNotContain(Flag(FLAGS.C_AutoRunStart, 10), rig.Mac.SentFlags);
@@ -156,7 +180,7 @@
                 // The host starts the auto run it is asked for a second time; the request stays until that run ends.
                 MCFObject oFlow = (MCFObject)rig.Field("oMCFObject");
                 // The inspection-start flag appearing a second time is the repeated request.
-                Assert.True(rig.WaitFor(() => { lock (rig.Mac.SyncRoot) return rig.Mac.SentFlags.FindAll(s => s == Flag(FLAGS.C_AutoRunInspectStart, 1)).Count == 2; }));
+                Assert.True(rig.WaitFor(() => SentCount(rig, Flag(FLAGS.C_AutoRunInspectStart, 1)) == 2));
                 rig.Form.AutoRunReset();
                 rig.Form.AutoRun();
                 // A condition that is never true turns WaitFor into a 300 ms UI pump; its false
